The collection download test only checks counts. After the local deletion it never confirms that the missing album is "L'Envol", or that the wishlist and series lists were left alone. After the import it never confirms that "L'Envol" is back in the collection, and it never shows that a later download with nothing new keeps the restored lists. The timestamp test also does not show that two reads in a row never step backwards. The tests should pin down which albums come and go, and that repeated downloads are stable, not just how many albums there are.

The download test runs in three phases against one session. It downloads, deletes "L'Envol" locally, downloads again, imports album 1006 and downloads a third time. Between the phases it checks only numbers: seven, three, seventeen and three after the first download, six after the deletion and eight after the import. The one place that looks at titles is the last assertion, which compares the sorted titles of series 101 with five expected names. A count of six after the deletion would also be reached if some other album had gone missing while "L'Envol" came back. So the counts alone do not show that the download left the local list untouched, and that is exactly the rule the comments describe.

I want each phase to say which title is present or absent. After the first download, series 101 should already hold "L'Envol". That makes the later absence meaningful and shows that the deleted album really belongs to the series checked at the end. After the local deletion, "L'Envol" should be missing from both the collection list and series 101. The wishlist should still count three and the series list should still count three, because the deletion was local and the download is expected to change nothing. After the import download, "L'Envol" should be in the collection again.

The comment on the middle phase says that a download with nothing changed on the service leaves the local list as it is. The test checks this only once, where that rule is what keeps a local gap in place. Once the import has been downloaded, the service is unchanged again. One more download should then leave eight albums in the collection and the same five titles in series 101. That adds a fourth phase and checks the same rule from the other side: a list that was just replaced stays put.

Reading sorted titles for series 101 is now needed several times, so I pull it into a private static helper. It takes the service and a series number, calls GetAlbumsForSerie with ListEnum.InCollection, projects the titles, sorts them and materialises a list. The comment about sorting both sides moves into the helper, where it stays true. The expected five names also go into a local variable sorted the same way, so the post-import check and the final check compare against one list. I pass 101 to the helper as an int. Today the literal goes straight to GetAlbumsForSerie, so an int argument should convert to whatever numeric type that method takes.

I considered asserting the wishlist count, the full count and the series count after the import too. But I cannot tell from the test whether album 1006 lands in a new series, or whether it was already in the full list as a wishlist entry. Asserting seventeen or eighteen there would be a guess. So after the import I only check what the comments already commit to: the collection count, the return of "L'Envol" and the titles of series 101. After the local deletion, keeping the wishlist at three rests on "L'Envol" being a collection album, which the drop from seven to six already implies.

As an example, take the state after the second download today. The test passes if the collection holds six albums, whatever their titles. With the new checks, the collection must hold six albums and "L'Envol" must not be among them. Series 101 must not list it, and the wishlist and series list must still report three each. After the fourth download the test expects eight albums and the same five titles as before it. Today that step does not exist, so a download that dropped the imported album again would go unnoticed.

For the timestamp, the existing test only places one read within five seconds of the clock. I add a second fact that builds one view model and reads GetTimeStamp twice in a row. It asserts that the second value lies between the first and the first plus five. A value that moved backwards, for instance one taken from a non-monotonic source, fails this. Two reads a moment apart normally give equal seconds, so 1700000000 followed by 1700000000 passes, and 1700000001 passes as well. GetTimeStamp already works with Assert.InRange and long bounds in the existing test, so the same call shape works here.

The header comment describes the download test as checking album counts after a deletion and after an import. That becomes incomplete, so I widen it to mention titles and the final unchanged download. No other comment becomes false. "These counts match those the menu test reads" still applies to the untouched first block, and the middle comment about the count dropping from seven to six still holds.

Nothing here changes production code or any name outside the test class. All new calls, DownloadData, GetAlbums, GetSeries and GetAlbumsForSerie, are already used in the file in the same way. The helper only needs System.Linq, System.Collections.Generic, System.Threading.Tasks and the service and enum namespaces, which are already imported. Every existing assertion stays with its original value.

@@ -2,8 +2,9 @@
  * Exercises service behaviour against a running app session: the Unix-seconds request timestamp
  * and the collection download that fills the local album and series lists. The download test
  * carries state across its steps. It needs a started session and a user token in
- * CustomConstant.User. It then checks album counts after a purely local deletion and again after
- * an import that changes the account on the service.
+ * CustomConstant.User. It then checks album counts and titles after a purely local deletion, again
+ * after an import that changes the account on the service, and once more after a download that
+ * finds nothing new.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,17 @@
         }
 
         [Fact]
+        public void RequestTimeStampDoesNotGoBackwards()
+        {
+            var viewModel = new BrisaTec.Core.ViewModels.ViewModelBase(null, null);
+            var first = viewModel.GetTimeStamp();
+            var second = viewModel.GetTimeStamp();
+            // Two reads in a row must never step back and stay within the same five-second window
+            // the test above allows.
+            Assert.InRange(second, first, first + 5);
+        }
+
+        [Fact]
         public async Task DownloadDataReplacesTheLocalListsOnlyWhenTheServiceChanged()
         {
             var session = new AppSession().Start();
@@ -49,6 +61,8 @@
             Assert.Equal(3, (await service.GetAlbums(ListEnum.InWishlist)).Count());
             Assert.Equal(17, (await service.GetAlbums(ListEnum.All)).Count());
             Assert.Equal(3, (await service.GetSeries()).Count());
+            // The series that later receives the import already holds the album deleted below.
+            Assert.Contains("L'Envol", await TitlesInSerie(service, 101));
 
             // The album is removed only locally, so the next download, with nothing changed on the
             // service, is expected to leave the local list as it is, and the count drops from
@@ -56,6 +70,11 @@
             await albums.DeleteItemsAsync(a => a.Title == "L'Envol");
             await service.DownloadData();
             Assert.Equal(6, (await service.GetAlbums(ListEnum.InCollection)).Count());
+            // Only the deleted title is gone: the wishlist and the series list keep their counts.
+            Assert.DoesNotContain("L'Envol", (await service.GetAlbums(ListEnum.InCollection)).Select(a => a.Title));
+            Assert.DoesNotContain("L'Envol", await TitlesInSerie(service, 101));
+            Assert.Equal(3, (await service.GetAlbums(ListEnum.InWishlist)).Count());
+            Assert.Equal(3, (await service.GetSeries()).Count());
 
             // The import changes the account on the service, so the next download is expected to
             // replace the local lists; this restores the deleted album and adds the new one,
@@ -67,10 +86,22 @@
             });
             await service.DownloadData();
             Assert.Equal(8, (await service.GetAlbums(ListEnum.InCollection)).Count());
-            // Both sides are sorted, so the comparison ignores the order in which the series'
-            // albums come back.
-            Assert.Equal(new[] { "L'Envol", "Les Vents contraires", "La Cité suspendue", "Le Col des brumes", "Retour au Zénith" }.OrderBy(t => t),
-                (await service.GetAlbumsForSerie(101, ListEnum.InCollection)).Select(a => a.Title).OrderBy(t => t));
+            Assert.Contains("L'Envol", (await service.GetAlbums(ListEnum.InCollection)).Select(a => a.Title));
+            var expectedSerie = new[] { "L'Envol", "Les Vents contraires", "La Cité suspendue", "Le Col des brumes", "Retour au Zénith" }
+                .OrderBy(t => t).ToList();
+            Assert.Equal(expectedSerie, await TitlesInSerie(service, 101));
+
+            // With the import already downloaded the service is unchanged again, so one more
+            // download keeps the restored lists as they are.
+            await service.DownloadData();
+            Assert.Equal(8, (await service.GetAlbums(ListEnum.InCollection)).Count());
+            Assert.Equal(expectedSerie, await TitlesInSerie(service, 101));
+        }
+
+        private static async Task<IEnumerable<string>> TitlesInSerie(ICollectionService service, int serie)
+        {
+            // Sorted, so comparisons ignore the order in which the series' albums come back.
+            return (await service.GetAlbumsForSerie(serie, ListEnum.InCollection)).Select(a => a.Title).OrderBy(t => t).ToList();
         }
     }
 }
